Loading saved annotations only takes one .blb file at a time. Someone whose annotations are spread over several files has to run the command and go through the file dialog again for each one. Let the user pick any number of .blb files in a single dialog and add the elements from all of them to the map. A file that cannot be read should not keep the others from loading; it is passed over silently, as failures are today. Whatever was added should be drawn afterwards, even when one of the files failed partway. Picking a single good file must work as before.

Today the command opens a file dialog with a .blb filter, takes `ofg.FileName`, and runs one sequence on it: load the file into a memory blob stream, restore a property set from that stream, add each stored element to the graphics container, then refresh. The dialog never turns on multiple selection, so one click on the command can only ever bring in one file. Nothing in the loading sequence itself depends on there being a single file; the limit comes from the dialog setting and from reading the single name.

Turning on `Multiselect` is not enough by itself, because `FileName` still yields just one path when several are chosen. The code has to walk `ofg.FileNames`, which also holds exactly one entry when the user picks one file, so the single-file case needs no branch of its own. The filter and the title stay as they are.

The loading sequence goes inside the loop, with a new blob stream and a new property set for each file. Elements are looked up as key0, key1 and so on up to `Count` minus one, so every file starts its numbering again at key0. Restoring several files into one shared set would risk names colliding or the count no longer matching the keys. With a set per file, the index restarts along with the data it belongs to.

Failure handling needs more thought than it does now. The one catch around the whole body swallows everything, which is tolerable with one file because no other file is left to load after it fails. With three files chosen and the second unreadable, that same catch would abandon the third without a word. So I give each file its own try with an empty catch, in keeping with the command's present silence, and leave the outer one for anything that goes wrong elsewhere, such as in the refresh. I considered a message listing the skipped files, but the command reports no failures today, and starting to do so is a separate decision.

The release of the stream moves too. At present `ReleaseCOMObject` sits after the loop over the properties, so it is only reached when the load succeeds. In a loop that carries on past failures, each bad file would leave its stream to be cleaned up later. Creating the stream before the try and releasing it in a finally covers both outcomes, and the stream is no longer needed once the elements have been added.

The refresh stays a single call after all files are done, over the full extent, so choosing ten files does not cause ten redraws. This does bring one visible difference for a single file. Take a set with a count of 3 where key1 is missing. `GetProperty` probably throws there; the element from key0 is already in the container, but the present code jumps to the outer catch and skips the refresh, so that element only shows up on some later redraw. With the new lines the failure ends inside the loop and the refresh still runs, so it appears at once. If every file fails before adding an element, the refresh is merely redundant.

As an ordinary example, take one file holding 3 elements and another holding 2. Now the user runs the command twice, with two dialogs and two refreshes. Afterwards one dialog is enough: the first pass reads key0 to key2, the second reads key0 and key1, and 5 elements are added before one refresh. The files are read in the order the dialog returns them, which may not be the order of clicking; since every element is added with 0 as the second argument, as today, that order probably affects how overlapping elements stack.

A check should pin down four cases: a single good file adds the same elements as before; two good files add the sum of both; a bad file between two good ones leaves both good ones loaded; and cancelling the dialog adds nothing. The comments that speak of one file and of a failure ending the load also have to change, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
- * Loads graphic elements saved in a .blb file and adds them to the map's graphics. The file is
- * read into a memory blob stream, restored into a property set, and each stored property is added
- * as an element.
+ * Loads graphic elements saved in one or more .blb files and adds them to the map's graphics. Each
+ * file is read into its own memory blob stream, restored into a property set, and each stored
+ * property is added as an element.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Controls;
@@ -30,34 +30,47 @@
         public override void OnClick()
         {
             ZenroZo.FrameWork.Global.OutputMessage(this, "读取blb文件中的标注信息");
-            // Any failure, such as an unreadable file, is swallowed without a message; elements
-            // added before the failure stay on the map.
+            // A file that fails to load is skipped without a message and the remaining files are
+            // still read; elements it added before the failure stay on the map. Any other failure
+            // is swallowed as well.
             try
             {
                 System.Windows.Forms.OpenFileDialog ofg = new System.Windows.Forms.OpenFileDialog();
                 ofg.Filter = "(*.blb)|*.blb";
                 ofg.Title = "加载标注";
+                ofg.Multiselect = true; //允许一次选择多个文件
 
                 if (ofg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string file = ofg.FileName;
                     IGraphicsContainer gc = m_MapControl.ActiveView as IGraphicsContainer; //图形元素容器
-                    MemoryBlobStream pMemBS = new MemoryBlobStreamClass();
-                    pMemBS.LoadFromFile(file); //读入元素标注
-                    PropertySet pSet = new PropertySetClass(); //属性集
-                    (pSet as IPersistStream).Load(pMemBS);//标注读入通过内存文件形式写入属性
-                    object property = null;
-                    // Properties are looked up as key0, key1 and so on up to Count-1, so the file
-                    // must store them under consecutive names from 0.
-                    for (int i = 0; i < pSet.Count; i++)
+                    foreach (string file in ofg.FileNames)
                     {
-                        //从属性中读取IElement,并添加
-                        property = pSet.GetProperty("key" + i.ToString());
-                        IElement ele = property as IElement;
-                        gc.AddElement(ele, 0);
+                        MemoryBlobStream pMemBS = new MemoryBlobStreamClass();
+                        try
+                        {
+                            pMemBS.LoadFromFile(file); //读入元素标注
+                            PropertySet pSet = new PropertySetClass(); //属性集
+                            (pSet as IPersistStream).Load(pMemBS);//标注读入通过内存文件形式写入属性
+                            object property = null;
+                            // Properties are looked up as key0, key1 and so on up to Count-1, so
+                            // each file must store them under consecutive names from 0.
+                            for (int i = 0; i < pSet.Count; i++)
+                            {
+                                //从属性中读取IElement,并添加
+                                property = pSet.GetProperty("key" + i.ToString());
+                                IElement ele = property as IElement;
+                                gc.AddElement(ele, 0);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pMemBS);
+                        }
                     }
 
-                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pMemBS);
                     // Refreshes the graphics phase over the full extent, so restored elements
                     // outside the current view are covered as well.
                     m_MapControl.Refresh(esriViewDrawPhase.esriViewGraphics, null, m_MapControl.ActiveView.FullExtent);
